Every test fixture builds its sample project in a fresh GUID-named folder under the temp directory, but nothing ever removes that folder again, and tests cannot learn where it is. The temp directory fills up with one project folder per test run. Tests need to be able to find the fixture's project folder and to delete it when they are done. Existing tests must keep working unchanged.

Today `Project` is built in a field initializer from `Path.Combine(Path.GetTempPath(), "wst-" + Guid.NewGuid().ToString("N"))`. The path is computed inline and thrown away, and the class has no teardown. Each `new Fixture()` therefore leaves a folder such as `<temp>\wst-` followed by 32 hex digits behind, probably holding the sample project's files. A test that wants to inspect what the project wrote to disk has no way to find that folder.

I will keep the path in a public readonly `Folder` field and make `Fixture` implement `IDisposable`, with a `Dispose` that deletes the folder. One catch: a field initializer cannot read another instance field, so `Project` can no longer be initialised from `Folder` in its own declaration. I move the `SampleProject.Build(Folder)` call to the top of the constructor, ahead of `SectionProject`, which keeps the order the constructor depends on. The doc comment that credits field initializers with making Project ready has to change, since the constructor now does that. `System` and `System.IO` are already imported, so no new using is needed.

I prefer `IDisposable` over an ad hoc cleanup method because tests can then write `using (Fixture f = new Fixture())`, and a test class that keeps `private readonly Fixture f` can forward its own `Dispose` to it. Disposal stays opt-in. Test classes that do `new Fixture()` in a field initializer and never dispose behave exactly as before, because xUnit only disposes the test class and not its fields. None of the existing members change signature, so every current use of `f.Project`, `f.Form`, `f.Open()` or `f.Sent(...)` compiles and returns what it does now.

Edge cases. `Dispose` checks `Directory.Exists(Folder)` first, which makes a second call harmless and also covers the case where `SampleProject.Build` never created the folder. Deletion is recursive because the project probably writes subfolders and table files. If the project still holds a file open, `Directory.Delete` throws `IOException`. Cleanup is best effort, and a leftover temp folder is no reason to fail an otherwise green test, so I catch that exception and leave the folder. I do not catch anything broader.

Example: a fixture whose GUID is `3f2a…` gets `Folder` = temp path + `wst-3f2a…`. Today that folder outlives the test and nothing points to it. Afterwards a test can read `f.Folder`, and calling `f.Dispose()` removes the directory, so `Directory.Exists(f.Folder)` becomes false and a second `Dispose()` returns immediately. A test should pin down exactly this, plus the fact that a fixture built without disposal still passes `Open()` and the project assertions as before.

@@ -24,14 +24,19 @@
 namespace WellSectionUI.Tests
 {
     /// <summary>The sample project with the section view, tree invoker and form state joined as the example host joins them.</summary>
-    public class Fixture
+    public class Fixture : IDisposable
     {
         /// <summary>
         /// A new GUID folder for each fixture keeps tests from reading each other's project files.
-        /// Field initializers run before the constructor, so Project is ready when SectionProject
-        /// is built from it.
+        /// Tests that look at the project files on disk find them here; Dispose deletes it again.
         /// </summary>
-        public readonly BELNEZAProject Project = SampleProject.Build(Path.Combine(Path.GetTempPath(), "wst-" + Guid.NewGuid().ToString("N")));
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "wst-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Built from Folder at the start of the constructor, so Project is ready when
+        /// SectionProject is built from it.
+        /// </summary>
+        public readonly BELNEZAProject Project;
         public readonly WellSectionProject SectionProject;
         public readonly Panel2D Panel = new Panel2D();
         public readonly InteropInterface2D Engine;
@@ -44,6 +49,7 @@
             // The view is bound to the section project before the invoker is built from both. The
             // form state receives the project interface before its section guid and section
             // property are set.
+            Project = SampleProject.Build(Folder);
             SectionProject = new WellSectionProject(Project);
             Engine = new InteropInterface2D(Panel);
             View = new WellSectionSkiaControl(Engine, Panel);
@@ -88,5 +94,24 @@
             // sent for the id.
             return Sent(id).Last() as T;
         }
+
+        /// <summary>
+        /// Deletes the fixture's project folder. Disposing is optional: a fixture that is never
+        /// disposed leaves its folder in the temp directory as before.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file the project still holds open keeps the folder; a leftover temp folder
+                // is not worth failing a test over.
+            }
+        }
     }
 }
